Categories can only be detached from a correspondence template one at a time, so a caller must know every linked category to clear them. Let callers inside the assembly remove all category links of one template in a single operation. Existing delete and single-link removal must behave as before.

RemoveTemplateCategoryAssociation takes a template and a category, so it detaches one pairing per call. Delete issues only "DELETE FROM EMAIL_MESSAGE_TEMPLATE WHERE ID = @identifier", and its comment says outright that the link table is left alone. A caller who wants a template with no categories, perhaps just before deleting it, has to find each linked category first and loop over them. The services already call the pairwise removal and the delete separately, so the missing piece is an operation keyed by the template alone.

I add RemoveAllTemplateCategoryAssociations, which needs only the template and filters the link table on the template identifier. I considered making Delete clear the links itself, but that changes what its present caller gets, and whether the database already cascades or rejects such deletes still has to be checked. I also considered an overload of the pairwise method without the category. Dropping an argument would then silently widen a removal from one link to all of them, so a distinct name is safer. The comment in Delete gains a pointer to the new method, since that is where someone wonders about leftover links.

Take template 7 linked to categories 2, 3 and 5. Today, detaching it fully takes three calls, one each for 2, 3 and 5, and missing one leaves a link behind. With the new method one call binds @templateID to 7 and a single statement removes all three rows. Links of template 8 to the same categories do not match the condition and stay. For a template without links the statement matches no rows, which is a harmless outcome.

The method validates its template and clears the shared parameters in a finally block, so a failed statement does not leave @templateID behind for the next command. A test should pin down that all links of one template go, that another template sharing a category keeps its own, and that the template row itself survives. Clearing and then deleting remain two separate statements, so a caller needing both to succeed together probably has to supply a transaction.

@@ -28,7 +28,7 @@
 			ValidateEntity(correspondenceTemplate, "correspondenceTemplate");
 
 			// Only the template row is deleted here; this method issues no statement against the
-			// category link table.
+			// category link table. RemoveAllTemplateCategoryAssociations clears a template's links.
 			string query = "DELETE FROM EMAIL_MESSAGE_TEMPLATE WHERE ID = @identifier";
 			try
 			{
@@ -36,6 +36,27 @@
 				// ID column.
 				DataAccessService.AddParameter("@identifier", DataDefinitionsBase.IdentifierColumn, correspondenceTemplate.Identifier);
 				DataAccessService.Execute(System.Data.CommandType.Text, query.ToString());
+			}
+			finally
+			{
+				DataAccessService.ClearParameters();
+			}
+		}
+
+		internal void RemoveAllTemplateCategoryAssociations(
+			CorrespondenceTemplate template)
+		{
+			ValidateEntity(template, "CorrespondenceTemplate");
+
+			// Only the template is matched, so its links to every category are removed.
+			string queryString = String.Format(
+				"DELETE FROM {0} WHERE {0}.{1} = @templateID",
+				DataDefinitions.CorrespondenceTemplateRelationshipTable,
+				DataDefinitions.CorrespondenceTemplateIdentifier);
+			try
+			{
+				DataAccessService.AddParameter("@templateID", DataDefinitions.CorrespondenceTemplateIdentifierColumn, template.Identifier);
+				DataAccessService.Execute(System.Data.CommandType.Text, queryString);
 			}
 			finally
 			{
